A thrown ball can leave the game stuck. If it lodges on the rim, settles on the backboard or otherwise never touches the floor or falls out of bounds, it stays airborne forever. Clicks do nothing and R is refused mid-flight, so the player has to restart the scene. The comments already describe a soft-fail countdown for airborne balls, but nothing counts down. A throw should end on its own if it stays up too long or comes to rest before landing. It should count as a miss unless it scored, and the ball should return to the start.

The ball is driven by separate flags: canStart, running, aiming, throwing and airborne. A click or Space moves it one state forward. The throwing branch sets rb.isKinematic to false, launches with throwDirection times throwForce and sets airborne to true. The comment on that line reads "Countdown for soft fail reset". Reset's airborne line talks about "The reset countdown", and the floor branch in OnCollisionEnter says it "Stops the airborne countdown to allow a soft reset". No countdown exists anywhere, though. Within Ball, only two things can end airborne: a collision with a Floor-tagged object, or the out-of-bounds check in FixedUpdate (y at or below -5, or z at or below -30).

That leaves a real dead end. Say the ball lands on the rim and stays there, or wedges between rim and backboard. Then airborne stays true. The click chain fails at every branch: canStart, running, aiming and throwing are all false, and the last branch needs !airborne. The R key is also gated on !airborne. The player has no way back to canStart. The same happens for any resting spot that is neither the floor nor out of bounds.

I want to build the countdown the comments already promise, with two triggers. The first is an overall air time limit, so that a ball bouncing or rocking forever still ends. The second is a rest check, so that a ball sitting still before it has landed ends quickly instead of waiting out the full limit. Both run in FixedUpdate. That is where the physics state is settled, and the throw-power sweep already lives there.

For the limits I take public fields with defaults, in the same style as throwForce: airTimeLimit of 6 seconds, restSpeed of 0.1 and restTimeLimit of 1.5 seconds. The court setup builds the component with AddComponent and never sets these fields, so the initialisers give it working values. Designers can still tune them in the inspector. Two private timers hold the elapsed air time and the time spent below restSpeed.

Do the defaults fit real throws? The launch velocity is throwDirection times throwForce, with y and z fixed at 1 and force sweeping between 3 and 12. Take the reset values, angle 0 and force 5. The velocity is (0, 5, 5), and under what is probably default gravity the ball comes back to launch height after about 2·5/9.81, roughly 1.02 seconds. At the top force of 12 that grows to about 2.45 seconds, plus a little for dropping below launch height. Six seconds leaves plenty of margin. The rest check cannot fire in mid-flight. The z component equals throwForce, which is at least 3, so the speed never falls below 3 until something stops the ball. At the apex the speed is the sideways and forward part, still 3 or more for an angle of 0. Only a real stop brings it under 0.1.

What should a soft fail count as? The floor branch already treats the first floor hit after an unscored throw as a miss: tries drops by one and scoreStreak resets. A ball stuck on the rim is just as much a miss. Resetting it for free would make sticking the ball a free retry. So the soft fail runs the same bookkeeping when scored is false, then calls Reset.

If scored is already true, the throw went through the hoop trigger and only the ball's resting place is odd. In that case it just resets with no penalty. I move the tries and streak lines into one small method that both the floor branch and the soft fail call, so the two paths cannot drift apart.

In the floor branch I keep the order of effects. airborne is cleared first, then the miss is counted, as before. I compute whether it is a miss before clearing airborne, then clear it, then count. The else branch that only cleared airborne folds into the common line. I also zero the rest timer there, since the countdown ends at that point.

The countdown starts when the ball is thrown: both timers go to zero in the throwing branch, right after airborne is set. Reset also zeroes them, which makes its "reset countdown is no longer running" comment true. While GameControl.control.menuOpen is true the countdown does not advance. That matches how aiming, running and the power sweep all freeze behind the menu.

I also require rb.isKinematic to be false before counting. A ball is only really in flight once the throw branch has handed it to the physics engine. Some code, a test fixture for instance, sets airborne to true directly on a ball that is still kinematic and sitting at rest. Without the guard, the rest check would read that zero velocity and soft-fail the ball after 1.5 seconds, costing a try nobody threw. With it, such a ball behaves exactly as it does now.

Two other ways to fix the dead end are suggested by the code, and I reject both. One is to drop the !airborne guard on R and on the click fallback, so the player can reset mid-flight. But that guard is there so a throw in the air cannot be cancelled just before a miss to dodge losing a try. The other is to treat a Hoop or Wall collision as landing. That would end throws that bounce off the rim and then drop through for a score. A timed soft fail keeps both rules as they are and only handles the stuck case.

Now the order inside FixedUpdate. I place the countdown after the throw-power sweep and before the out-of-bounds check. If a soft fail fires, Reset puts the ball back at startSpot with airborne false. The out-of-bounds check then sees the start position, which presumably lies inside bounds, so nothing fires twice. The opposite case is also safe: if the ball falls out of bounds first, Reset clears airborne and the timers, and no countdown runs on the next tick. An out-of-bounds reset still costs no try, as its comment says.

Two examples. Under the current lines, a ball thrown at angle 0 and force 5 that settles on the rim leaves airborne true, tries unchanged and the game stuck. Under the new lines, once the ball has stayed below 0.1 speed for 1.5 seconds without the menu open, tries drops by one, scoreStreak becomes 0, and the ball returns to canStart at startSpot with throwForce 5. A ball that rattles on the rim above 0.1 speed keeps resetting the rest timer, so the 6-second overall limit ends it instead. A normal miss that hits the floor after about a second is untouched: the floor branch clears airborne and counts the miss before either limit is near.

Tests should pin down several cases. A non-kinematic airborne ball held at zero velocity is reset after restTimeLimit, with tries down by one and scoreStreak at 0. The same ball with scored set to true resets without losing a try. An airborne ball that keeps moving is reset at airTimeLimit. No countdown advances while the menu is open. A kinematic ball with airborne set by hand is never soft-failed. A floor hit still costs exactly one try.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives one ball through the states canStart, running, aiming, throwing and airborne, advanced by
-/// Space or left click, and returns to canStart through Reset.
+/// Space or left click, and returns to canStart through Reset. A thrown ball that neither reaches the
+/// floor nor leaves the court within airTimeLimit, or that sits still before landing for restTimeLimit,
+/// ends in a soft fail: it counts as a miss unless it scored, and the ball is reset.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -29,6 +31,13 @@
 	public Vector3 throwPosition; //Exact position of the ball before it is thrown
  	public bool canStart = true;
 
+//Soft fail variables
+	public float airTimeLimit = 6.0f; //Longest a thrown ball may stay in the air before it counts as a miss
+	public float restSpeed = 0.1f; //Below this speed a thrown ball is treated as lodged in place
+	public float restTimeLimit = 1.5f; //How long a thrown ball may sit still before it counts as a miss
+	float airTimer; //Time since the ball was thrown
+	float restTimer; //Time the thrown ball has been sitting still without landing
+
 //Animation variables
 	Animation ballAnim; //Component of animation for ball running
 	public AudioSource animAudio; //Audio that plays during animation events
@@ -165,6 +174,8 @@
 					rb.velocity = throwDirection * throwForce; //throws ball using original direction and the current force
 					throwing = false; //Stops the ball from being thrown again
 					airborne = true; //Countdown for soft fail reset
+					airTimer = 0f; //Starts the air time countdown
+					restTimer = 0f; //Starts the resting countdown
 				}
 
 				else if(!airborne && !canStart)
@@ -203,6 +214,27 @@
 
 		}
 		
+
+		// Soft fail countdown: only a ball the physics is moving counts, and it pauses behind the menu.
+		if(airborne && !rb.isKinematic && !GameControl.control.menuOpen)
+		{
+			airTimer += Time.fixedDeltaTime; //Counts time spent in the air
+
+			if(rb.velocity.magnitude <= restSpeed) //Ball has stopped moving without reaching the floor
+			{
+				restTimer += Time.fixedDeltaTime;
+			}
+			else
+			{
+				restTimer = 0f; //Ball is still moving, so the resting countdown starts over
+			}
+
+			// A ball stuck on the rim or backboard would otherwise stay airborne forever.
+			if(airTimer >= airTimeLimit || restTimer >= restTimeLimit)
+			{
+				SoftFail(); //Ends the throw and resets the ball
+			}
+		}
 
 		// Out of bounds, below y -5 or past z -30, resets the ball without costing a try.
 		if(transform.position.y <= -5f || transform.position.z <= -30.0f) //If ball falls off the screen
@@ -223,14 +255,12 @@
 
 			// A try is lost only on the first floor hit after an unscored throw; airborne is
 			// cleared either way, so later bounces cost nothing.
-			if(scored == false && airborne) //If the ball has not scored mid air
-			{
-				airborne = false; //Stops the airborne countdown to allow a soft reset
-				GameControl.control.tries--; //Attempt counter decreases by 1
-				GameControl.control.scoreStreak = 0;
-			}
-			else{
-				airborne = false; //Stops the airborne countdown to allow a soft reset
+			bool missed = scored == false && airborne; //If the ball has not scored mid air
+			airborne = false; //Stops the airborne countdown to allow a soft reset
+			restTimer = 0f;
+			if(missed)
+			{
+				CountMiss(); //Attempt counter decreases by 1 and the streak ends
 			}
 		}
 
@@ -252,6 +282,23 @@
 	{
 		animAudio.clip = animClips[Random.Range(0, animClips.Length)];
 		animAudio.Play();
+	}
+
+	//Ends a throw that never reached the floor, such as a ball lodged on the rim
+	void SoftFail()
+	{
+		if(scored == false) //Ball never went through the hoop, so it counts as a miss
+		{
+			CountMiss();
+		}
+		Reset(); //Returns the ball to the start spot
+	}
+
+	//Records a missed throw
+	void CountMiss()
+	{
+		GameControl.control.tries--; //Attempt counter decreases by 1
+		GameControl.control.scoreStreak = 0;
 	}
 
 	//Resets ball position at start
@@ -263,6 +310,8 @@
 		aiming = false; //Player can no longer control throw direction
 		throwing = false; //Throw power when player tries to build up power
 		airborne = false; //The reset countdown is no longer running
+		airTimer = 0f; //Clears the air time countdown
+		restTimer = 0f; //Clears the resting countdown
 		scored = false; //Ball hasn't scored in the hoop	   
 
         transform.position = startSpot; //Resets ball position to initial position
